The preview control hands its window to the video player only once, on the first Play call. If that window is later destroyed and replaced, for example on a right-to-left change or when a dialog is closed and shown again, the player keeps the dead window and the picture is lost, even after another Play.

The preview should always draw into the control's current window. Playback should stop when the window goes away. It should resume by itself if the control is merely recreating its window, but not after Stop or after the window is really closed.

The fault is in where Play gives the player its window. The assignment `_player.WindowHandle = Handle` sits inside the `_factory == null` branch, next to the creation of the factory and the player, so it runs on the first Play call and never again. That treats the window as something that lives as long as the control, and in Windows Forms it does not.

A control can lose its window and get another while the same object lives on. Changing RightToLeft makes a control recreate its window. Closing a form opened with ShowDialog destroys the form's window and those of its children without disposing them, so showing the same form again gives every child a new one. The options screen that hosts this preview calls Play and Stop on it directly, and whether it reuses its dialogs that way still has to be checked, but the control should not depend on the answer.

Take the first case with concrete values. Play runs while the control's handle is 0x1A04, and the player gets 0x1A04. RightToLeft changes, 0x1A04 is destroyed and the control comes back as 0x2B08. Today nothing tells the player, which still holds 0x1A04. Calling Play again does not help: `_factory` is no longer null, the branch is skipped, and the new media is opened by a player aimed at a window that does not exist. With the new code the player is stopped as 0x1A04 goes away, and when 0x2B08 arrives Play runs and sets `WindowHandle` to 0x2B08 before any media is opened.

The first half of the cure is to move the assignment out of the one-time branch, so every Play call passes on the current handle. Creating the player and subscribing to Disposed stay inside it, because those really must happen once. I guard the moved line with a null check on `_player`, as the rest of the method does: if creating the player throws, the factory is already set, and a later Play would arrive here with no player.

That alone fixes only callers who press Play again. A preview that is running when the window is recreated would still go blank, and the caller has no reason to know that it should restart it. The control is told about both moments through OnHandleDestroyed and OnHandleCreated, so it is the right place to deal with them. Overriding the two methods suits a class that derives from UserControl better than having it subscribe to its own events.

In OnHandleDestroyed I stop the player before calling the base method. At that point the window is still valid, so the player lets go of it in an orderly way instead of drawing into something that has vanished. This also improves ordinary disposal, because a control destroys its window before Disposed is raised, and so the Disposed handler on its own stops the player too late. I leave that handler's work alone and only have its summary say that its Stop is now a safeguard. A second Stop on a stopped player should be harmless, since a caller's Stop followed by disposal probably leads to the same sequence already.

To know whether to resume, I need to remember whether a preview is wanted. I considered asking the player through IsPlaying at the moment of destruction, but starting playback is probably asynchronous, so a window recreated just after Play could find the player still opening and the preview would be dropped for good. A private flag, `_previewStarted`, records the intent instead. Play sets it once the player has been started, and Stop clears it whether or not a player exists.

The flag must not survive a real loss of the window. Control exposes RecreatingHandle, which is true only while the framework is replacing the window in one go. If it is false in OnHandleDestroyed, the window has been closed, and I clear the flag. A dialog that is closed and later shown again therefore does not switch a camera on by itself; it waits for Play, and that call now passes the new handle. Resuming there as well would be a surprise, particularly with a camera as the source.

Re-entrancy needs a moment's thought. Reading Handle inside Play can create the window, which calls OnHandleCreated in the middle of Play. On the first call the flag is still false, because it is set only after `_player.Play()`, so nothing recurses. On a later call with no window, the earlier destruction has already cleared it. During a genuine recreation the window exists by the time OnHandleCreated runs, so Play reads the handle without creating another.

I call the base method first in OnHandleCreated and then Play directly. Posting the restart through BeginInvoke would also work, but it would leave a gap in which Stop or a close could intervene, and the callback would have to check everything again. Going through Play, and not a shortcut that only starts the player, means the media for the chosen source is created and opened afresh, which is the route a caller already takes.

For callers the surface is unchanged: Play and Stop keep their signatures, and a control whose window is never replaced gets the same handle as before. The visible differences are that playback ends with the window instead of lingering until disposal, and that a recreated window picks the preview up again.

Since Play builds its own factory, a check would most likely host the control in a real form. It should start the preview, change RightToLeft and confirm that the picture returns in the new window. The same change after Stop should leave it stopped. Closing a modal form and showing it again should show nothing until Play is called, and then draw into the new window. Disposing the control during playback should end cleanly.

@@ -4,7 +4,8 @@
  * player are created on the first Play call and released when the control's Disposed event fires.
  * Play stops any running playback, sets up the chosen source, opens and parses it, then starts
  * playing. Changing IsVirtualCamera, or changing PrintCursor while capturing the screen, restarts
- * a running preview outside design mode.
+ * a running preview outside design mode. Playback stops when the control's window is destroyed,
+ * and resumes in the new window if the control is only recreating it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         private bool _isVirtualCamera = true;
         private bool _printClock = true;
         private bool _printCursor = true;
+        /// <summary>
+        /// True from a completed Play call until Stop is called or the window is closed for good.
+        /// It records that a preview is wanted, even while the player is still opening its media.
+        /// </summary>
+        private bool _previewStarted;
     
         public CalrinixPreviewPlayer()
         {
@@ -37,6 +43,8 @@
     
         /// <summary>
         /// Stops the player before disposing it, then disposes the factory that created it.
+        /// The window is destroyed before Disposed fires, so OnHandleDestroyed has normally stopped
+        /// the player already and the Stop here is only a safeguard.
         /// </summary>
         private void CalrinixPreviewPlayerDisposed(object sender, EventArgs e)
         {
@@ -61,13 +69,15 @@
             {
                 _factory = new MediaPlayerFactory(false, false);
                 _player = _factory.CreatePlayer<IVideoPlayer>();
-                // Reading Handle creates the control's window if it does not exist yet, and the
-                // player renders into that window.
-                _player.WindowHandle = Handle;
                 // Subscribing inside the one-time creation branch attaches the handler only once,
                 // however often Play runs.
                 Disposed += CalrinixPreviewPlayerDisposed;
             }
+            // The control's window can be replaced during its lifetime, so the player is given the
+            // current one on every call. Reading Handle creates the window if it does not exist
+            // yet, and the player renders into that window.
+            if (_player != null)
+                _player.WindowHandle = Handle;
             if (_isVirtualCamera)
             {
                 var media = _factory.CreateMedia<ICalrinixMedia>("dshow://");
@@ -96,11 +106,17 @@
                 media.Parse(true);
             }
             if (_player != null)
+            {
                 _player.Play();
+                // Set last, so that a window created by reading Handle above does not start a
+                // second preview from OnHandleCreated.
+                _previewStarted = true;
+            }
         }
     
         public void Stop()
         {
+            _previewStarted = false;
             if (_player != null)
                 _player.Stop();
         }
@@ -144,6 +160,34 @@
                 if (!DesignMode && _player != null && _player.IsPlaying && !_isVirtualCamera)
                     Play();
             }
+        }
+
+        /// <summary>
+        /// Resumes the preview in the new window after the control has recreated its window.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The flag is still set here only if the previous window was lost to a recreation
+            // while a preview was wanted.
+            if (_previewStarted)
+                Play();
+        }
+
+        /// <summary>
+        /// Stops the player while the window it draws into still exists.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // RecreatingHandle is true only when a new window follows at once. Otherwise the window
+            // is closed, and the preview must wait for the next Play call.
+            if (!RecreatingHandle)
+                _previewStarted = false;
+            // The player is stopped directly, because the Stop method would also clear the flag
+            // that OnHandleCreated needs.
+            if (_player != null)
+                _player.Stop();
+            base.OnHandleDestroyed(e);
         }
 
         protected override void Dispose(bool disposing)
